A MySQL data source can only be given one server. When that server is down, opening a connection fails and the online check reports the data source as offline, even if a replica with the same database is running. I want a data source to accept an optional, ordered list of standby servers that share the main server's port, database and credentials. Connections should fall back to them in order, and the data source should count as online while any of them answers. The list must be copied along with the other settings, and changing it must count as an offline cache change. Data sources without standbys must behave as today.

Today the server side of this data source is a single string. The ConnectionString getter fills the builder with Server = this.Host, next to Database and the connect timeout, and PingOnline probes exactly one IsOnlineParameter made from this.Host and this.Port. If that machine is down, nothing in these lines knows of another place to go. A site that runs a replica has to open the settings and type in another host by hand.

There is already a natural seam for this. GetResolvedHost exists, but it only returns this.Host, and ConnectionString does not go through it. The other places that assemble a connection string probably do call it, so once it can return more than one server, and ConnectionString uses it too, every path should agree on which servers are tried. I still want to confirm that when I build, because a login test that knew only the main server would defeat the purpose.

The driver does the hard part. MySqlConnector accepts a comma-separated list in Server and has a load balance option whose FailOver value tries the first host and moves on only when connecting to it fails. So I do not need a retry loop around opening a connection. Such a loop would have to live wherever connections are opened, and it would have to decide which exceptions mean an unreachable server and which mean a bad password. Leaving that to the driver is smaller and safer.

One could argue that a user can type the comma list straight into Host. That works only by accident of the driver, and PingOnline would then hand the whole string, commas included, to the ping manager as one host name. Splitting Host itself would also change the meaning of a value that is already saved. A separate property, FailoverHosts, leaves Host alone and keeps an obvious main server.

The property is an ordinary serialized string with an empty default, both in its DefaultValue attribute and in its initializer, so a data source that does not use it should write nothing extra to the XML. I set the default at the declaration so the two values sit together. The settings form builds its own MySQLConnectionDataSource and reads individual properties such as User, Port and Timeout, so it keeps compiling and working; giving the list a field on that form is a separate step.

The list is typed by people, so it needs a tolerant reader. GetFailoverHostList splits on commas and semicolons, trims each entry, drops blanks, and drops repeats and anything equal to Host without regard to case. It also returns an empty list when Host itself is empty. PingOnline treats an empty host as offline today, and I do not want standbys to promote themselves when no main server is configured. Host stays required and the standbys are only ever additional.

Take Host as db1 and FailoverHosts as "db2; DB1, db3,,db2". Under the present lines there is nowhere to put the second value and the builder receives Server=db1. Under the new lines the list comes out as db2 and db3, GetResolvedHost returns "db1,db2,db3", and that is what ConnectionString gives the builder. With FailoverHosts empty, or holding only "DB1", the list is empty and GetResolvedHost returns Host exactly as it stands, without even trimming it, so existing data sources keep the same Server value.

The order also has to be stated to the driver. With pooling on, MySqlConnector's default is to rotate across the hosts, which would send sessions to a replica while the main server is healthy. InjectAdvancedSettings already adds keys that are missing, such as UseCompression=true, so I put the load balance key there, after that one. It is added only when there is at least one usable standby and the string does not already carry the key, in either the spaced or the unspaced spelling. For the db1 example the string then ends in "LoadBalance=FailOver;" at that point; without standbys nothing is appended. Somebody who deliberately picks another strategy in the advanced parameters keeps it.

PingOnline needs more care than a loop. At the moment the whole body sits in one try block, and any exception becomes false. If I kept that shape and the probe of the main server threw, say because its name no longer resolves, the method would return false before looking at a single standby. That is precisely the case where a standby matters. So I move the probe and its catch into IsHostOnline, which handles one host and logs through LogManager.LogSilentError as now. PingOnline then asks about Host first and the standbys after it, stopping at the first that answers.

For a lone host the results hold. An empty Host is false, PingOnlineMethod.None is true, a host containing localhost in any case is true without a probe, and a probe that throws is logged and reported as false. With Host db1 down and db2 up, the present code returns false; the new code returns true after two probes. The localhost shortcut applies to standbys too, since it lives in the per-host helper, and that seems consistent to me.

The cost is time. When everything is down, the check makes one probe per server in sequence, so its worst case grows with the length of the list. I accept that, because the lists are short and a healthy main server still needs only one probe. Parallel probes would complicate a simple method for little gain.

The connect timeout deserves a similar remark. ConnectionTimeout is still this.Timeout, and the driver probably spends that budget across the whole attempt and not per server. A server that refuses the connection is passed over quickly, but one that silently drops packets may use up the seconds before a standby is tried. I do not multiply the value behind the user's back, since Timeout is their setting and they can raise it. This is worth checking against a real unreachable address.

Two bookkeeping methods have to follow. Assign copies Host, User and the rest into the target, so it must copy FailoverHosts, or a duplicated data source would quietly lose its standbys. OfflineCacheDirty compares Host between the two instances and returns early when they differ. The standby list decides which servers the cached data can come from, just as Host does, so I compare it in the same way right beside it.

Tests should pin the list parsing through ConnectionString: the messy example giving the three servers in order, an empty list leaving Server and the load balance key untouched, and an explicit LoadBalance in the advanced parameters surviving. They should also check that Assign carries the list over and that a changed list marks the cache dirty. For PingOnline, an unresolvable Host with localhost as a standby should return true, while an empty Host with the same standby must stay false.

@@ -173,7 +173,7 @@
 
 				var builder = new MySqlConnector.MySqlConnectionStringBuilder
 				{
-					Server = this.Host,
+					Server = this.GetResolvedHost(),
 					Database = this.Database,
 					ConnectionTimeout = (uint)this.Timeout
 				};
@@ -329,6 +329,17 @@
 									);
 			}
 		}
+
+		/// <summary>
+		/// Optional standby servers, separated by commas or semicolons and tried in order after
+		/// Host. They share Host's port, database and credentials. When empty, only Host is used.
+		/// </summary>
+		[DefaultValue("")]
+		public string FailoverHosts
+		{
+			get;
+			set;
+		} = string.Empty;
 
 		public string Host
 		{
@@ -817,6 +828,7 @@
 			mysql.IntegratedSecurity = this.IntegratedSecurity;
 			mysql.SafePassword = this.SafePassword;
 			mysql.Host = this.Host;
+			mysql.FailoverHosts = this.FailoverHosts;
 			mysql.User = this.User;
 			mysql.AlwaysAskForPassword = this.AlwaysAskForPassword;
 			mysql.ConnectionPassword = this.ConnectionPassword;
@@ -1031,6 +1043,11 @@
 				return;
 			}
 
+			if (OriginalCompare(mysql.FailoverHosts, FailoverHosts))
+			{
+				return;
+			}
+
 			if (OriginalCompare(mysql.Host, Host))
 			{
 				return;
@@ -1076,31 +1093,23 @@
 		}
 
 		/// <summary>
-		/// An empty host counts as offline. A disabled ping method or a host containing "localhost"
-		/// (any case) counts as online without a probe. Anything else is probed on Host and Port.
-		/// Any exception is logged and reported as offline.
+		/// An empty host counts as offline, and a disabled ping method counts as online without a
+		/// probe. Otherwise Host is checked first and then each standby server in order; the first
+		/// one that is online makes the whole data source online.
 		/// </summary>
 		public override bool PingOnline()
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(this.Host))
-				{
-					return false;
-				}
-
-				if (this.PingOnlineMethod == PingOnlineMethod.None || this.Host.ToLower().Contains("localhost"))
-				{
-					return true;
-				}
-
-				return PingManager.IsOnline(new IsOnlineParameter(this.Host, this.Port));
-			}
-			catch (Exception ex)
-			{
-				LogManager.LogSilentError(ex);
+			if (string.IsNullOrEmpty(this.Host))
+			{
 				return false;
 			}
+
+			if (this.PingOnlineMethod == PingOnlineMethod.None)
+			{
+				return true;
+			}
+
+			return this.IsHostOnline(this.Host) || this.GetFailoverHostList().Any(this.IsHostOnline);
 		}
 
 		/// <summary>
@@ -1292,11 +1301,71 @@
 		}
 
 		/// <summary>
-		/// Returns Host unchanged.
+		/// Reads FailoverHosts into a list, in the order given. Blank entries, repeats and entries
+		/// equal to Host (any case) are dropped. Without a Host there are no standby servers.
+		/// </summary>
+		private List<string> GetFailoverHostList()
+		{
+			var hosts = new List<string>();
+
+			if (string.IsNullOrEmpty(this.Host) || string.IsNullOrEmpty(this.FailoverHosts))
+			{
+				return hosts;
+			}
+
+			foreach (var entry in this.FailoverHosts.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var host = entry.Trim();
+
+				if (host.Length == 0 || string.Equals(host, this.Host.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (!hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+				{
+					hosts.Add(host);
+				}
+			}
+
+			return hosts;
+		}
+
+		/// <summary>
+		/// Returns Host unchanged when there are no standby servers. Otherwise they follow Host in
+		/// the comma-separated form that MySqlConnector accepts, for example "db1,db2".
 		/// </summary>
 		private string GetResolvedHost()
 		{
-			return this.Host;
+			var failoverHosts = this.GetFailoverHostList();
+			if (failoverHosts.Count == 0)
+			{
+				return this.Host;
+			}
+
+			return this.Host + "," + string.Join(",", failoverHosts);
+		}
+
+		/// <summary>
+		/// A host containing "localhost" (any case) counts as online without a probe. Anything else
+		/// is probed on Port. An exception is logged and reported as offline for this host only.
+		/// </summary>
+		private bool IsHostOnline(string host)
+		{
+			try
+			{
+				if (host.ToLower().Contains("localhost"))
+				{
+					return true;
+				}
+
+				return PingManager.IsOnline(new IsOnlineParameter(host, this.Port));
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogSilentError(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -1539,6 +1608,14 @@
 			{
 				connectionString = connectionString.EnsureTraillingString(";");
 				connectionString += "UseCompression=true;";
+			}
+
+			// With standby servers, Host must stay the first choice. MySqlConnector would otherwise
+			// rotate between the servers when pooling is on.
+			if (this.GetFailoverHostList().Count > 0 && !connectionString.Contains("LoadBalance=") && !connectionString.Contains("Load Balance="))
+			{
+				connectionString = connectionString.EnsureTraillingString(";");
+				connectionString += "LoadBalance=FailOver;";
 			}
 
 			return connectionString;
